Saving answers can wipe out everything saved before. The save truncates the existing answer file before it writes the new data. If serialisation fails halfway, or the app is killed during the write, only a partial file remains. The next load then cannot read it and reports that there are no answers, so the user's whole training or marathon progress is lost. A save should replace the stored answers only with a complete file. When the stored file turns out to be damaged anyway, loading should recover the previous good save rather than give up.

Today `SaveBinaryFormate` opens the target file in the personal folder with `FileMode.Create` and serialises straight into it. `Create` truncates the file when it is opened, so the old answers are gone before a single byte of the new graph is written. The comment in the catch block says a `SerializationException` from `Serialize` goes on to the caller, and the finally only closes the stream. After such a failure the file on disk holds whatever part of the graph was written, possibly nothing. A process kill during the write leaves the same damage.

`LoadBinaryFormate` turns that damage into silent data loss. It catches `SerializationException`, logs it and returns null. Null is also what it returns for a missing file. The loaders in the program call it for "Otvet.dat", and the same code saves "Otvet.dat" and "OtvetMarafon.dat" again afterwards. A damaged file therefore probably looks like a fresh start, and the next save overwrites it with an empty or new graph. Take a concrete case. "Otvet.dat" is left at zero bytes by an interrupted save. Deserialize throws a `SerializationException` on the empty stream, the load returns null, and all earlier answers are lost for good.

The fix belongs in the save/load pair itself, because this is the only place that knows how the files are written. I plan to write the graph to a temporary file next to the target, named by appending a `.tmp` suffix. That file is moved into place only after `Serialize`, `Flush` and `Close` have all succeeded. If the target already exists, `System.IO.File.Replace` swaps the temporary file in and keeps the old target under a `.bak` suffix in one step. If the target does not exist yet, `System.IO.File.Move` puts the file in place. Both are in the standard library, and a rename in the same folder is the cheapest safe swap. The alternative that the current code suggests is to keep writing in place but catch more exceptions. That does not help, because the truncation has already happened by the time any exception is thrown.

The backup that `Replace` keeps costs nothing extra and gives the load a second chance. `LoadBinaryFormate` keeps its present contract for a missing file: if the main file does not exist, it returns null, as before. Without that, a leftover `.bak` could make a load of a deleted file return old data, which would break the expectation that a missing "Otvet.dat" loads as null. If the main file exists but cannot be deserialised, the load tries the `.bak` file. It returns null only when that also fails or is absent. A file is only ever replaced by a complete one, so a damaged main file should now be rare. The fallback covers damage caused from outside, such as a full disk or earlier versions of the app.

To avoid repeating the deserialisation code, I move the existing try block into a private helper that reads one path. It keeps the same `SerializationException` catch, the same logging and the same cast. An `InvalidCastException` or an `IOException` still reaches the caller, as the doc comment promises. The public method only decides which paths to try. I update its doc comment so that it mentions the backup, and I give the class summary a sentence on the new behaviour.

On the save side the error handling stays as it is. `FileNotFoundException` and `IOException` are still caught and logged, and that now covers failures of `Replace` or `Move` as well. A `SerializationException` still reaches the caller, and I extend that comment: the previously saved file is left intact in that case. The finally block keeps `stream?.Close()`, which is harmless after the normal close. It also deletes a leftover temporary file, which exists only when something failed before the move. That cleanup sits in a small helper that catches and logs its own `IOException`. An error during cleanup must not hide the exception that is already on its way out of the save.

Edge cases. The first save of a file has no target, so `Move` is used and no backup exists yet. Every later save refreshes the backup to the previous version. A stale `.tmp` from an earlier crash is simply overwritten, because the temporary stream is opened with `FileMode.Create`. The stored format does not change: both the main file and the backup hold exactly the bytes `BinaryFormatter` wrote before. Existing saved data therefore loads unchanged, and nothing outside the personal folder is involved. The file names that callers pass stay the same, and the public signatures do not change.

Second example. "OtvetMarafon.dat" holds a valid graph, and a new save fails in `Serialize` with a `SerializationException`. Today the file is truncated and holds a partial stream. With the new code the partial bytes sit in "OtvetMarafon.dat.tmp", the finally removes that file, and "OtvetMarafon.dat" still holds the old graph byte for byte. Third example. "Otvet.dat" exists but is garbage, and "Otvet.dat.bak" holds the previous save. Today the load returns null. With the new code it returns the graph from the backup.

Tests should cover the following. Saving twice leaves the first graph in the `.bak` file and the second in the main file. A missing main file still loads as null even when a backup is present. A corrupt main file with a valid backup loads the backup's contents. A corrupt main file with no backup loads as null. After a successful save no `.tmp` file remains. A good value for the corrupt-file case is the answer array entry that the existing training tests already check, such as `MassBilet[KatC, 0]` equal to 1.

Nothing else in the program needs to change. Callers keep calling the same two methods with the same names and get the same results in every case they can reach today. The only difference is that a damaged or interrupted write no longer costs them the saved answers.

@@ -11,14 +11,25 @@
 {
     /// <summary>
     /// Saves and loads answer files as BinaryFormatter data in the app's personal folder.
+    /// A save writes a temporary file first and keeps the previous version as a backup, which
+    /// a load falls back to when the main file cannot be deserialised.
     /// </summary>
     public static class SaveLoadOtvet
     {
+        //Суффикс временного файла, пишется до замены основного
+        private const string TempSuffix = ".tmp";
+
+        //Суффикс резервной копии предыдущего сохранения
+        private const string BackupSuffix = ".bak";
+
         public static void SaveBinaryFormate(Object objGraph, string FileName)
         {
             //Используем форматер по умолчанию
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             
+            string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + FileName;
+            string tempPath = filePath + TempSuffix;
+
             //Создаем поток для сериализации
             System.IO.Stream stream = null;
 
@@ -26,10 +37,10 @@
             //Указываем файл для сериализации
             try
             {
-                // Create truncates the file, so no old bytes stay at the end. The finally closes
-                // the stream also when Serialize throws.
-                stream = new System.IO.FileStream(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/"
-                    + FileName, System.IO.FileMode.Create
+                // The graph goes to a temporary file first, so a failed or interrupted write
+                // leaves the saved answers as they were. The finally closes the stream also
+                // when Serialize throws and removes what is left of the temporary file.
+                stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create
                     , System.IO.FileAccess.Write, System.IO.FileShare.None);
 
                 //Сериализуем дерево бинарно в созданный файл
@@ -37,11 +48,23 @@
 
                 stream.Flush();
                 stream.Close();
+
+                // Only a complete file takes the place of the old one; the old one is kept as
+                // the backup that LoadBinaryFormate falls back to.
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, filePath + BackupSuffix);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
             }
             catch (System.IO.FileNotFoundException ex)
             {
                 // Only IO errors are caught and logged. A SerializationException from Serialize
-                // reaches the caller; Zapisati_User_Otvet swallows it.
+                // reaches the caller; Zapisati_User_Otvet swallows it. Either way the file saved
+                // before stays intact.
                 Log.Debug("ExamenC", ex.ToString());
             }
             catch (System.IO.IOException ex)
@@ -51,45 +74,77 @@
             finally
             {
                 stream?.Close();
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        //Удаляем остаток временного файла после неудачной записи
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                Log.Debug("ExamenC", ex.ToString());
             }
         }
 
         /// <summary>
-        /// Returns null when the file is missing or cannot be deserialised. Other errors, such as a
-        /// cast failure or an IO exception, reach the caller.
+        /// Returns null when the file is missing, or when neither it nor the backup kept by the
+        /// last save can be deserialised. Other errors, such as a cast failure or an IO
+        /// exception, reach the caller.
         /// </summary>
         public static MassivBilet LoadBinaryFormate(string FileName)
+        {
+            string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            filePath = filePath + "/" + FileName;
+
+            //Проверяем наличие файла
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+
+            MassivBilet objgraph = ReadBinaryFile(filePath);
+
+            //Основной файл поврежден - берем резервную копию прошлого сохранения
+            string backupPath = filePath + BackupSuffix;
+            if (objgraph == null && System.IO.File.Exists(backupPath))
+            {
+                objgraph = ReadBinaryFile(backupPath);
+            }
+            return objgraph;
+        }
+
+        private static MassivBilet ReadBinaryFile(string filePath)
         {
             try
             {
                 //Используем форматер по умолчанию
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
-                string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                filePath = filePath + "/" + FileName;
+                //Создаем поток для десериализации
+                //Указываем файл для десериализации
+                using System.IO.Stream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
 
-                //Проверяем наличие файла
-                if (System.IO.File.Exists(filePath))
-                {
-                    //Создаем поток для десериализации
-                    //Указываем файл для десериализации
-                    using System.IO.Stream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
+                //Десериализуем дерево из файла
+                MassivBilet objgraph = (MassivBilet)bFormatter.Deserialize(stream);
 
-                    //Десериализуем дерево из файла
-                    MassivBilet objgraph = (MassivBilet)bFormatter.Deserialize(stream);
+                stream.Flush();
+                stream.Close();
 
-                    stream.Flush();
-                    stream.Close();
-
-                    return objgraph;
-                }
+                return objgraph;
             }
             catch (System.Runtime.Serialization.SerializationException e)
             {
                 Log.Debug("ExamenC", e.ToString());
                 return null;
             }
-            return null;
         }
     }
 }
